The anchor tests treat a failed hosting or a failed resolving as the end of the road. Nothing checks that a player can try again, although an unreachable cloud service or a wrong id is exactly when someone does. We want coverage that a failed hosting publishes no anchor id and that placing and hosting again then succeeds. We also want a second device that fails on an unknown id to resolve the published one next, with each attempt reporting its own result exactly once. The existing checks must all stay as strict as they are.

The anchor coverage currently has two shapes. One test hosts an anchor, reads the published id and resolves it on a second AR manager, and everything works the first time. The other, FailedHostingOrResolvingShowsTheErrorScreen, sets HostingResponse to ErrorServiceUnreachable before tracking starts, expects a single false from the hosting callback, then checks that IsHosting is false and that the message is HOSTING FAILED. Success and failure are each pinned, but never one after the other in the same scene.

That order is where I expect state to go wrong. An AR manager that hosts or resolves asynchronously probably keeps some record of the request in flight. If a failure leaves part of that record behind, the first failure still looks right and only the next attempt suffers: it may be ignored, report twice, or hand its result to the earlier callback. The present check that IsHosting goes back to false hints at a retry being possible, but it doesn't exercise one.

The other half of the gap is the id. The successful test reads Network_networkedCloudAnchorId from a HostCommunication and finds a file of that name in the simulated cloud folder. The failing test builds no HostCommunication at all before it hosts, so it has nothing to say about what gets published when hosting fails. A client handed a bogus id would then fail to resolve for a reason that really lies on the host.

So I want two more cases. In the first, hosting fails, no id is published, the service comes back, and placing and hosting again gives true with a real file behind the published id. In the second, hosting succeeds, a second device tries "unknown" and hears false, then tries the published id and hears true. Each is one story, so a failure points at the host or the client rather than at a long mixture.

Take the first case with values. Today, with the unreachable response, the callback list is { false } and the hosting story stops there. In the new case the first list is { false } and the id is null or empty. Then HostingResponse becomes CloudServiceResponse.Success and a second attempt yields its own list, { true }. At the end I check the first list once more, and it must still be { false }.

That last check is why each attempt gets its own list instead of both adding to a shared one. With a shared list, { false, true } would look the same whether the second result reached the second callback or was sent to the first. Separate lists tell these apart: a stale callback would turn the first list into { false, true } and leave the second one empty.

For the client, the present flow calls ResolveHostedAnchorFromId with the good id, runs five frames and expects { true } from AnchorResolved. In the new case the sequence is "unknown" first, which must give { false } and a null hosted anchor, then the published id, which must give { false, true }. Here a shared list is right, because AnchorResolved is an event and the order of what it raises is the thing to pin.

Between them, the cases need the groundwork that the successful test spells out inline: wiring a HostCommunication to the setup, building a second ARManager with the host's ARCore root prefab and the AnchorResolved event, and the sequence of TryPlaceAnchor, HostLastPlacedAnchor and five frames. Copying that wiring would leave the private field names _arCoreRootPrefab and _raiseCloudAnchorResolved in two places. I prefer three small private helpers, AddHostCommunication, StartClientAr and PlaceAndHostAnchor, with the existing tests going through them too.

The move must not weaken anything. PlaceAndHostAnchor keeps the assertion that TryPlaceAnchor returns true, so both existing tests still demand it, and it returns the raw list of results instead of a single bool. Returning only the last value would lose the check that the callback fires exactly once. StartClientAr starts the session before it returns, so in the successful test the order stays the same: build, start the session, resolve.

On the host's retry I place the anchor again instead of hosting the previous one a second time. HostLastPlacedAnchor on its own could also be read as a valid retry, but whether the manager keeps an anchor whose hosting failed is its own affair, and I don't want a test to fix that choice. Placing again is what a player who sees the failure would probably do, and it holds under either policy.

For the missing id I accept both null and empty. The networked field probably starts as null, but a networking layer may well normalise a string to empty, and the difference means nothing to a client. What matters is that there is no usable id. After the retry the check is strict again: the published id must name an existing file, and the hosted anchor must sit at the reticle within the tolerance of Near.

I considered extending FailedHostingOrResolvingShowsTheErrorScreen with the second attempts. It would save a little scene setup, but that test is about what the screen shows, and its name says so. Recovery belongs to the AR manager and the published id. Keeping them apart also means the new cases drive the manager directly and claim nothing about how the screens leave the error state, which is a separate question that these cases leave open.

One thing still has to be checked when the tests run: that raising AnchorResolved with true, after it was raised with false, upsets no listener in the scene. I think it should hold, since a retry is the natural next step after a wrong id. Both new cases end with Scene.NoExceptions, so a listener that logs an exception on the second result would fail the test instead of passing quietly.

The rest is small. The header comment lists what the file covers, and it should mention the second attempts so that the list stays complete. No new import is needed, because File, Path, List and CloudServiceResponse are already in use here. CloudServiceResponse.Success is the library's own value for a hosted anchor, so setting it says plainly that the service is reachable again, without relying on whatever the simulation starts out with.

@@ -3,9 +3,9 @@
  * test. Tests listen to scene events through Scene.Heard, run frames or seconds, move or turn the
  * camera, and set SimulatedDevice fields to force session, hosting or resolving failures. They
  * cover floor tracking and the error report, hosting an anchor and resolving it on a second AR
- * manager, the error screen on failure, environments in the two dimensions with the portal moving
- * on each switch, and placement with no plane hit. Most tests end by asserting that no exception
- * was logged.
+ * manager, the error screen on failure, a second attempt after hosting or resolving failed,
+ * environments in the two dimensions with the portal moving on each switch, and placement with no
+ * plane hit. Most tests end by asserting that no exception was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,43 @@
         /// </summary>
         private static GameObject PlaneVisualisation() => EngineHost.Get<GameObject>(Object.FindObjectOfType<ARCoreHandler>(), "_planeVisualisation");
 
+        /// <summary>
+        /// Adds a HostCommunication wired to the scene setup, whose networked field carries the
+        /// published anchor id.
+        /// </summary>
+        private HostCommunication AddHostCommunication()
+        {
+            HostCommunication host = null;
+            EngineHost.Build(() => host = SceneParts.Wire(new GameObject("HostCommunication").AddComponent<HostCommunication>(), _scene.Setup));
+            return host;
+        }
+
+        /// <summary>
+        /// Starts another device's AR manager, as its main scene holds it. It shares the host's
+        /// ARCore root prefab and the AnchorResolved event, so listeners hear the client's result.
+        /// </summary>
+        private ARManager StartClientAr()
+        {
+            ARManager client = null;
+            EngineHost.Build(() => client = SceneParts.Wire(new GameObject("ClientAR").AddComponent<ARManager>(), _scene.Setup,
+                ("_arCoreRootPrefab", EngineHost.Get<ARCoreHandler>(_scene.Ar, "_arCoreRootPrefab")), ("_raiseCloudAnchorResolved", _scene.Ev<GameEventBool>("AnchorResolved"))));
+            client.StartArSession();
+            return client;
+        }
+
+        /// <summary>
+        /// Places an anchor at the reticle, hosts it and runs five frames. The list holds every
+        /// result this attempt's callback reports, also any that arrive later.
+        /// </summary>
+        private List<bool> PlaceAndHostAnchor()
+        {
+            var hosted = new List<bool>();
+            Assert.True(_scene.Ar.TryPlaceAnchor());
+            _scene.Ar.HostLastPlacedAnchor(hosted.Add);
+            EngineHost.RunFrames(5);
+            return hosted;
+        }
+
         [Fact]
         public void TheSessionTracksTheFloorUnderTheReticleAndReportsAnErrorOnce()
         {
@@ -92,33 +129,19 @@
         [Fact]
         public void AnAnchorPlacedAtTheReticleIsHostedWithItsIdPublishedAndResolvedOnAClient()
         {
-            HostCommunication host = null;
-            // HostCommunication is wired to the scene setup, and the test later reads the
-            // published anchor id from its networked field.
-            EngineHost.Build(() => host = SceneParts.Wire(new GameObject("HostCommunication").AddComponent<HostCommunication>(), _scene.Setup));
+            var host = AddHostCommunication();
             var resolved = Scene.Heard(_scene.Ev<GameEventBool>("AnchorResolved"));
-            var hosted = new List<bool>();
-            EngineHost.RunSeconds(3);
-
-            Assert.True(_scene.Ar.TryPlaceAnchor());
-            // Hosting reports through the callback, and five frames are expected to yield exactly
-            // one true.
-            _scene.Ar.HostLastPlacedAnchor(hosted.Add);
-            EngineHost.RunFrames(5);
-            Assert.Equal(new[] { true }, hosted);
+            EngineHost.RunSeconds(3);
+
+            // Hosting reports through the callback, which is expected to yield exactly one true.
+            Assert.Equal(new[] { true }, PlaceAndHostAnchor());
             var id = host.Network_networkedCloudAnchorId;
             // The published id names a file in the simulated cloud anchor folder, which the second
             // manager resolves from.
             Assert.True(File.Exists(Path.Combine(SimulatedDevice.CloudAnchorFolder, id)));
             Near(Reticle, _scene.Ar.GetHostedAnchor().transform.position);
 
-            // Another device's AR manager, as its main scene holds it.
-            ARManager client = null;
-            // The client shares the host's ARCore root prefab and the AnchorResolved event, so the
-            // resolved list hears the client's result.
-            EngineHost.Build(() => client = SceneParts.Wire(new GameObject("ClientAR").AddComponent<ARManager>(), _scene.Setup,
-                ("_arCoreRootPrefab", EngineHost.Get<ARCoreHandler>(_scene.Ar, "_arCoreRootPrefab")), ("_raiseCloudAnchorResolved", _scene.Ev<GameEventBool>("AnchorResolved"))));
-            client.StartArSession();
+            var client = StartClientAr();
             client.ResolveHostedAnchorFromId(id);
             EngineHost.RunFrames(5);
             Assert.Equal(new[] { true }, resolved);
@@ -130,15 +153,11 @@
         public void FailedHostingOrResolvingShowsTheErrorScreen()
         {
             var resolved = Scene.Heard(_scene.Ev<GameEventBool>("AnchorResolved"));
-            var hosted = new List<bool>();
             // Hosting is made to fail as unreachable before tracking starts.
             SimulatedDevice.HostingResponse = CloudServiceResponse.ErrorServiceUnreachable;
             EngineHost.RunSeconds(3);
 
-            Assert.True(_scene.Ar.TryPlaceAnchor());
-            _scene.Ar.HostLastPlacedAnchor(hosted.Add);
-            EngineHost.RunFrames(5);
-            Assert.Equal(new[] { false }, hosted);
+            Assert.Equal(new[] { false }, PlaceAndHostAnchor());
             Assert.False(_scene.Ar.IsHosting);
             Assert.Equal("HOSTING FAILED", _scene.Ui.ErrorMessage);
 
@@ -149,6 +168,49 @@
             Assert.Equal(new[] { false }, resolved);
             Assert.Null(_scene.Ar.GetHostedAnchor());
             Assert.True(_scene.Ui.IsCurrentState(_scene.Ui.GetComponentInChildren<UI.States.ErrorState>()));
+            Scene.NoExceptions();
+        }
+
+        [Fact]
+        public void AFailedHostingPublishesNoIdAndTheNextAttemptIsHosted()
+        {
+            var host = AddHostCommunication();
+            SimulatedDevice.HostingResponse = CloudServiceResponse.ErrorServiceUnreachable;
+            EngineHost.RunSeconds(3);
+            var first = PlaceAndHostAnchor();
+            Assert.Equal(new[] { false }, first);
+            Assert.True(string.IsNullOrEmpty(host.Network_networkedCloudAnchorId));
+
+            // Once the service answers again, a newly placed anchor is hosted and its id names a
+            // file in the simulated cloud anchor folder.
+            SimulatedDevice.HostingResponse = CloudServiceResponse.Success;
+            Assert.Equal(new[] { true }, PlaceAndHostAnchor());
+            Assert.True(File.Exists(Path.Combine(SimulatedDevice.CloudAnchorFolder, host.Network_networkedCloudAnchorId)));
+            Near(Reticle, _scene.Ar.GetHostedAnchor().transform.position);
+            // The second result must not reach the first attempt's callback.
+            Assert.Equal(new[] { false }, first);
+            Scene.NoExceptions();
+        }
+
+        [Fact]
+        public void AClientThatFailsOnAnUnknownIdResolvesThePublishedOneNext()
+        {
+            var host = AddHostCommunication();
+            var resolved = Scene.Heard(_scene.Ev<GameEventBool>("AnchorResolved"));
+            EngineHost.RunSeconds(3);
+            Assert.Equal(new[] { true }, PlaceAndHostAnchor());
+
+            var client = StartClientAr();
+            client.ResolveHostedAnchorFromId("unknown");
+            EngineHost.RunFrames(5);
+            Assert.Equal(new[] { false }, resolved);
+            Assert.Null(client.GetHostedAnchor());
+
+            // The same manager, without a new session, takes the right id.
+            client.ResolveHostedAnchorFromId(host.Network_networkedCloudAnchorId);
+            EngineHost.RunFrames(5);
+            Assert.Equal(new[] { false, true }, resolved);
+            Near(Reticle, client.GetHostedAnchor().transform.position);
             Scene.NoExceptions();
         }
 
